The VTACabecera totals only cover three product keys, 32011, 32012 and 34006. A station that reports any other product gets those rows in the table, but nothing in the totals, so the report understates what was dispensed and sold and gives no sign that anything is missing. Every product key found in the headers should get its own "Total Vol. Despachado" / "Total Ventas" line. The three existing lines should stay exactly as they are, first and in the same order. The extra products should follow, in the order they first appear in the XML.

Today the VTACabecera loop keeps six doubles: a volume sum and a sales sum for each of 32011, 32012 and 34006. When it meets a `claveProductoPEMEX` attribute it stores the value in `claveName`. Each later `sumatoriaVolumenDespachado` or `sumatoriaVentas` attribute then goes through an if/else-if chain on those three literal keys. A key that matches none of them falls out of the chain. The value is still printed as a cell in `tbl2`, but it never reaches any total. The in-code comment says as much: other products "still appear in the table but are left out of the totals". After the table, three fixed pairs of phrases print the six numbers.

The cause is that the set of products is hard-coded in two places: the routing chain and the printing block. Any other PEMEX key a station reports is dropped without any notice. The reader sees rows for that product in the table and no totals line for it. That is easy to misread as "the totals are complete".

I want to keep the three existing lines byte for byte, because anyone who reads these reports expects them in that order, with zeros when a product is absent. So I keep the existing variables and branches and add a second, open-ended path for every other key. The other option the code suggests is to replace all six doubles with one dictionary and loop over it for printing. That would change the output: the three fixed lines would only appear when the product is present, or their order would depend on the data. I prefer to leave them alone.

For the open-ended path I need the keys in a stable order. `Dictionary` enumeration order is not something I want to rely on for a printed report. So I keep a `List<String>` of keys in first-seen order, next to two `Dictionary<String, Double>` maps for volume and sales. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I register a key at the moment `claveProductoPEMEX` is read, not when the first sum arrives. This mirrors how the three fixed products behave: a product that appears but whose sums are all zero, or whose header lacks the sum attributes, still gets a line showing 0. The registration skips the three fixed keys, skips a key already registered, and skips the empty string. The empty-string guard matters. `claveName` starts as "", and the existing comment promises that sums read before the first key match nothing. If "" were ever registered, that promise would break, and an empty `claveProductoPEMEX` would start collecting amounts under a blank label.

In both the volume and sales chains I add a final branch, taken when `sumVentaOtras.ContainsKey(claveName)`. It adds the parsed value into the matching map entry. It parses with `Convert.ToDouble(..., CultureInfo.InvariantCulture)`, exactly as the fixed branches do, so parsing behaviour is identical and a malformed number throws just as it does now. Both maps are filled together at registration, so checking one map's keys is enough for both chains. The routing through `claveName` is unchanged. A header without a key still adds into whichever product came before, and for a registered other key that now means the other key's totals. That matches the existing behaviour for the fixed three.

The printing goes right after the 34006 line and before the `Chunk.NEXTPAGE` break. It loops over the list and builds the same two phrases per key as the fixed lines: the red bold label with the key substituted in, the value plus " lts.", then the leading-space sales label and "$" plus the total, followed by the empty paragraph to end the line. It reuses `glue3`, `glue4` and `phrase2`, as the fixed block does. The numbers go through plain string concatenation, so they keep the current-culture default double formatting that the fixed lines use. Someone who wants currency formatting can change both together later.

Comments need mending. The one in the volume branch claiming other products are left out of the totals becomes false. I rewrite it to say the three fixed keys keep their own sums, other registered keys go to the maps, and amounts seen before any key are still dropped. The comment on the 34006 line calls it "the last of the three product keys the totals recognize". That stops being true, so I reword it to say it is the last of the fixed keys and that other keys follow. The comment on the declarations still holds for the six doubles, and I add a short one for the new collections.

Example one: headers (32011, 100.5, 1000), (15101, 30, 600), (15101, 12.5, 250), (32012, 20, 400), with key, volume and sales in that attribute order after the first attribute. Today the output is "Total Vol. Despachado 32011: 100.5 lts. Total Ventas 32011: $1000", then 32012 with 20 and $400, then 34006 with 0 and $0. The two 15101 rows show only in the table. With the change those three lines are unchanged, and a fourth follows: "Total Vol. Despachado 15101: 42.5 lts. Total Ventas 15101: $850", in a culture with '.' as the decimal separator.

Example two: a report whose headers only use the three fixed keys. `clavesOtras` stays empty, the loop prints nothing, and the page reads exactly as it does today. This is the common case, and it is the one I most want a test to protect.

Edge cases. A key that differs only by whitespace, such as "15101 ", is treated as its own product, just as " 32011" already fails to match the fixed branch. An unexpected product whose first header has no sums still prints a line of zeros. Several `VTA` elements feed the same selection path, so their unknown keys merge into one list in document order, like the fixed sums already do across VTA elements.

A test should build a small XML in the controlesvolumetricos namespace with at least one header for a fixed key and two headers for the same unrecognised key. It should call `generarPDF` the way existing callers do, which still returns "reporte_pdf.pdf". It should then extract the page text and check three things: the three fixed lines keep their order and values, a line for the unrecognised key appears after the 34006 line with the summed volume and sales, and a report with only fixed keys has no extra lines. A case where `claveProductoPEMEX` is empty would confirm that no blank-labelled totals line appears.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml;
 using System.IO;
@@ -341,6 +342,11 @@
             Double totVenta32011 = 0;
             Double totVenta32012 = 0;
             Double totVenta34006 = 0;
+            // Any other product key gets its own volume and sales sums. The list keeps those keys
+            // in the order they first appear, so their totals lines print in document order.
+            List<String> clavesOtras = new List<String>();
+            Dictionary<String, Double> sumVentaOtras = new Dictionary<String, Double>();
+            Dictionary<String, Double> totVentaOtras = new Dictionary<String, Double>();
 
             //Datos
             while (nodoCV.MoveNext())
@@ -372,12 +378,23 @@
                         // sumVenta32012 at 20. Any sums read before the first key is seen match
                         // none of the keys, because claveName starts empty.
                         claveName = navNodoCV.Value;
+
+                        // A key outside the three fixed products is registered the first time it
+                        // is seen, so it gets a totals line even when its sums are zero. An empty
+                        // key is never registered.
+                        if (claveName != "" && claveName != "32011" && claveName != "32012" && claveName != "34006" && !sumVentaOtras.ContainsKey(claveName))
+                        {
+                            clavesOtras.Add(claveName);
+                            sumVentaOtras.Add(claveName, 0);
+                            totVentaOtras.Add(claveName, 0);
+                        }
                     }
 
                     if (navNodoCV.Name == "sumatoriaVolumenDespachado")
                     {
-                        // Products other than these three keys still appear in the table but are
-                        // left out of the totals.
+                        // The three fixed keys keep their own sums. Any other registered key is
+                        // summed in sumVentaOtras, and amounts read before any key is seen are
+                        // still dropped.
                         if (claveName == "32011")
                         {
                             sumVenta32011 = sumVenta32011 + Convert.ToDouble(navNodoCV.Value, CultureInfo.InvariantCulture);
@@ -389,6 +406,10 @@
                         else if (claveName == "34006")
                         {
                             sumVenta34006 = sumVenta34006 + Convert.ToDouble(navNodoCV.Value, CultureInfo.InvariantCulture);
+                        }
+                        else if (sumVentaOtras.ContainsKey(claveName))
+                        {
+                            sumVentaOtras[claveName] = sumVentaOtras[claveName] + Convert.ToDouble(navNodoCV.Value, CultureInfo.InvariantCulture);
                         }
                     }
 
@@ -407,6 +428,10 @@
                         else if (claveName == "34006")
                         {
                             totVenta34006 = totVenta34006 + Convert.ToDouble(navNodoCV.Value, CultureInfo.InvariantCulture);
+                        }
+                        else if (totVentaOtras.ContainsKey(claveName))
+                        {
+                            totVentaOtras[claveName] = totVentaOtras[claveName] + Convert.ToDouble(navNodoCV.Value, CultureInfo.InvariantCulture);
                         }
                     }
                 }
@@ -451,8 +476,8 @@
             document.Add(phrase2);
             document.Add(new Paragraph(""));
 
-            // Same layout again for 34006, the last of the three product keys the totals
-            // recognize.
+            // Same layout again for 34006, the last of the three fixed product keys. Lines for any
+            // other keys follow it.
             glue3 = new Chunk("Total Vol. Despachado 34006: ", FEncab);
             glue4 = new Chunk(sumVenta34006 + " lts.", FNormal);
             phrase2 = new Phrase(glue3);
@@ -465,6 +490,24 @@
             phrase2.Add(glue4);
             document.Add(phrase2);
             document.Add(new Paragraph(""));
+
+            // Every other product key found in the headers follows with the same layout, in the
+            // order the keys first appeared.
+            foreach (String clave in clavesOtras)
+            {
+                glue3 = new Chunk("Total Vol. Despachado " + clave + ": ", FEncab);
+                glue4 = new Chunk(sumVentaOtras[clave] + " lts.", FNormal);
+                phrase2 = new Phrase(glue3);
+                phrase2.Add(glue4);
+                document.Add(phrase2);
+
+                glue3 = new Chunk(" Total Ventas " + clave + ": ", FEncab);
+                glue4 = new Chunk("$" + totVentaOtras[clave], FNormal);
+                phrase2 = new Phrase(glue3);
+                phrase2.Add(glue4);
+                document.Add(phrase2);
+                document.Add(new Paragraph(""));
+            }
 
             // The tank and dispenser tables always start on a new page.
             document.Add(Chunk.NEXTPAGE);
